A stamp card offers its fill only as a ratio, through Progress. A view that wants to say "7 stamps to go" has to subtract the two counts itself, and each view must decide separately what to do with a surplus or with a card that needs no stamps. Please let the card report how many stamps are still missing and whether any are missing at all, in a form a view can bind to. Both must follow whenever either count changes and must never go below zero. They stay out of the JSON, and Progress keeps its results.

The card holds two counts, anzahlstempel for the stamps needed and anzahlgesammelt for the stamps collected. The only thing derived from them is Progress, a fill value from 0 to 1. That suits a progress bar but not a sentence. Turning 0.3 back into "7 to go" also needs anzahlstempel, and at that point the view is better off subtracting the counts directly.

The subtraction looks trivial, but it has cases that each view would have to settle again. A card with 12 stamps collected and 10 needed gives -2, and nobody wants to show that. Progress already settles the same questions for the ratio: its result is capped at 1, and a card that needs no stamps is reported as full. The missing count belongs next to it, so that the number and the bar come from the same class and agree on the ordinary cases.

I want two properties: AnzahlOffen for the number of missing stamps, and IsAnzahlOffen for whether there are any. The flag is redundant for code, but a binding that shows or hides a line needs a bool, and without the flag every view would need a converter for "greater than zero". Neither name starts with a verb about redeeming, because whether a user may cash in a card is a separate matter that I do not want to suggest here.

The obvious model is a getter that computes on every read. That is the smallest solution, but such a getter has no step at which it can announce that its value has changed. The other properties go through SetProperty, which probably raises the change notification under the name of the calling property; that still has to be checked in the base class. So I store both values, give them private setters that call SetProperty in the usual way, and recalculate them from the setters of the two counts. Calling a notification method directly would be an alternative, but I would have to assume its name, whereas SetProperty is already used throughout.

With anzahlstempel at 10 and anzahlgesammelt at 3, the present class offers a Progress of 0.3 and nothing else. With the new lines AnzahlOffen is 7 and IsAnzahlOffen is true. When anzahlgesammelt then rises to 10, its setter recalculates, so AnzahlOffen becomes 0 and IsAnzahlOffen becomes false. At 12 of 10 the difference is -2, which is raised to 0, so the surplus shows up in neither property.

Odd counts need a decision too. If anzahlstempel is 0 or negative, nothing can be missing, so the result stays 0. If anzahlgesammelt is negative, a plain subtraction would report more missing stamps than the card has: -1 of 10 would give 11. I treat a negative collected count as 0, so the answer is 10. This also means that the subtraction cannot overflow, because it only runs with a positive anzahlstempel and takes away a value that is at least 0.

Loading order matters because both counts probably arrive through their setters during deserialization. If anzahlgesammelt is set to 3 while anzahlstempel is still 0, AnzahlOffen stays 0. Once anzahlstempel becomes 10, the second recalculation gives 7. The opposite order passes through 10 and also ends at 7. If neither count is present, both new properties keep false and 0. Those are also the defaults of their types, so it does not matter that data contract deserialization skips field initializers. An IsVoll flag would not have this advantage, since it would have to start as true.

Neither new property carries a DataMember attribute, so the data contract leaves them out and the JSON keeps its shape. Their setters are private because a value assigned from outside would be overwritten by the next change to a count. The body of Progress stays as it is, so callers get the same ratio as before. It still computes on read, and giving it its own notification is a separate question.

A caller can notice two things. Setting a count may now also raise notifications for AnzahlOffen and IsAnzahlOffen. In addition, a handler that reacts to anzahlgesammelt itself runs before the recalculation, if SetProperty notifies synchronously, and would still read the old AnzahlOffen. A binding to AnzahlOffen gets its own notification afterwards, so it ends up correct. As far as I know, bonusStempelpassItem copies the counts and Progress one by one, so it keeps working but does not pick up the new values by itself.

A test should pin down 3 of 10, 10 of 10, 12 of 10, 0 needed, and a negative value for each count, checking both properties every time. It should set the counts in both orders and expect the same result. It should also listen for changes and expect one for AnzahlOffen when anzahlgesammelt goes from 3 to 4, and one for IsAnzahlOffen only when the last missing stamp arrives. Finally, a serialized card should contain neither of the two names.

@@ -4,7 +4,9 @@
  * data. The properties after mapicondesc carry no DataMember attribute. They hold app-side state
  * such as the chosen business, favourite flags, distance and area colour, and never travel in the
  * JSON. Progress divides anzahlgesammelt by anzahlstempel to give a fill value from 0 to 1, and
- * reports a card that needs no stamps as full.
+ * reports a card that needs no stamps as full. AnzahlOffen and IsAnzahlOffen tell how many stamps
+ * are still missing and whether any are. Both are recalculated whenever one of the two counts is
+ * set, and they stay out of the JSON as well.
  */
 namespace zentero.data.json
 {
@@ -66,7 +68,11 @@
         public int anzahlstempel
         {
             get { return _anzahlstempel; }
-            set { SetProperty(ref _anzahlstempel, value); }
+            set
+            {
+                SetProperty(ref _anzahlstempel, value);
+                UpdateAnzahlOffen();
+            }
         }
         private int _anzahlprobenutzer = 0;
         [DataMember]
@@ -83,7 +89,11 @@
         public int anzahlgesammelt
         {
             get { return _anzahlgesammelt; }
-            set { SetProperty(ref _anzahlgesammelt, value); }
+            set
+            {
+                SetProperty(ref _anzahlgesammelt, value);
+                UpdateAnzahlOffen();
+            }
         }
         private List<jsonGelbeSeiteListItem> _gslist;
         [DataMember]
@@ -199,6 +209,28 @@
         {
             get { return _BonusAreaColor; }
             set { SetProperty(ref _BonusAreaColor, value); }
+        }
+
+        /// <summary>
+        /// Stamps still missing until the card is full, never below 0. For example, 3 of 10 gives
+        /// 7, and 12 of 10 gives 0. Calculated from the two counts, so only this class sets it.
+        /// </summary>
+        private int _AnzahlOffen = 0;
+        public int AnzahlOffen
+        {
+            get { return _AnzahlOffen; }
+            private set { SetProperty(ref _AnzahlOffen, value); }
+        }
+
+        /// <summary>
+        /// True while at least one stamp is missing, so a view can show or hide the remaining
+        /// count without a converter.
+        /// </summary>
+        private bool _IsAnzahlOffen = false;
+        public bool IsAnzahlOffen
+        {
+            get { return _IsAnzahlOffen; }
+            private set { SetProperty(ref _IsAnzahlOffen, value); }
         }
 
         /// <summary>
@@ -225,5 +257,23 @@
                 return f;
             }
         }
+
+        /// <summary>
+        /// Recalculates AnzahlOffen and IsAnzahlOffen; called by the setters of both counts, so the
+        /// order in which they are set does not matter.
+        /// </summary>
+        private void UpdateAnzahlOffen()
+        {
+            int offen = 0;
+            // A card that needs no stamps misses none. A negative collected count is taken as 0.
+            if (anzahlstempel > 0)
+            {
+                offen = anzahlstempel - Math.Max(anzahlgesammelt, 0);
+            }
+
+            // More stamps than needed leave nothing open.
+            AnzahlOffen = Math.Max(offen, 0);
+            IsAnzahlOffen = AnzahlOffen > 0;
+        }
     }
 }
